Asking for the description of an enum value that has no declared member of its own crashes. Two cases hit this: a combination of members of a [Flags] enum, and a number outside the declared members. The lookup finds no field, and the code then dereferences null, so the caller gets a NullReferenceException instead of text.

Combinations should show the localized descriptions of the declared members they are made of, joined the way Enum.ToString joins names. Any other value should show its raw text. Results for declared members must stay exactly as they are today.

Today GetDescription turns the value into text with enumValue.ToString() and passes that text to EnumType.GetField. It then calls GetCustomAttributes on whatever comes back. There is no null check between those two calls. That is safe only while ToString produces the name of a declared member, and it does not always do so.

For a [Flags] enum, ToString of a combined value yields something like "Read, Write". For a value that matches no member, such as an int cast to the enum or data read from somewhere outside, it yields the number, for example "42". In both cases GetField returns null and the chained GetCustomAttributes call throws. ProvideValue never reaches this path, because Enum.GetValues only yields declared values. The risk is in direct calls: the view model asks for the description of the current AuthState, whatever value it holds, so any value outside the declared set brings the binding down.

I want GetDescription to stay a total function over the enum. The direct-field path should stay exactly as it is. A [Flags] combination that can be covered by declared members should get the members' own descriptions joined with ", ". Everything else should fall back to the raw ToString text. That fallback is what the method already returns for members without a DescriptionAttribute, so callers get nothing new to handle.

To serve both the single-member case and the parts of a combination, I am pulling the attribute lookup into a small private helper that takes a FieldInfo. For members with no attribute it falls back to field.Name rather than enumValue.ToString(). For a declared value these are the same string, because the field was found by that very name, so existing results do not move. Keeping the first-DescriptionAttribute-declared-directly rule and the LocalizationCore.GetLocString call inside that helper means composite descriptions are localized by exactly the same rule as single ones.

For the decomposition, one option the code suggests is to split ToString's "A, B" text on the comma and look up each name. It would work, but it makes the logic depend on the exact text Enum.ToString formats. I would rather work on the bits. I read the public static fields of EnumType, convert each value and the input to a ulong, drop zero-valued members, and go through the rest from the largest value down. A member is taken when all its bits are still present in the remainder, and its bits are then cleared. Going largest first means a declared composite member is chosen over its parts. An alias of an already-taken member is skipped naturally, because its bits are gone. I believe this is the same greedy order Enum.ToString uses, so the chosen members should probably match the names ToString would print. I then reverse the taken list so the parts read from the smallest value upward, as ToString lists them.

If bits remain once all members have been tried, the value cannot be fully described. The helper then returns null and GetDescription falls back to the raw text. A zero value with no zero member gets the same treatment: there is nothing to describe, so "0" comes back. The public-static filter matters here, because it keeps out the hidden instance field value__ that every enum type has.

The conversion to ulong depends on the underlying type. Unsigned underlying types go through Convert.ToUInt64. Signed ones go through Convert.ToInt64 and are then reinterpreted unchecked, so a negative member such as -1 maps to all bits set instead of throwing an overflow. Because both the input and the members go through the same conversion, comparisons between them stay consistent.

I check for the Flags attribute with EnumType.IsDefined(typeof(FlagsAttribute), false) and decompose only in that case. A plain enum holding 3, when 1 and 2 happen to be declared, is not a combination by the enum's own definition, and ToString prints "3" for it. I keep the same view. The check is cheap, so I do not store it anywhere. EnumType already holds the unwrapped enum even when a Nullable was passed in, so GetFields and IsDefined see the real enum.

The separator lives in a private constant next to _enumType, with a comment tying it to the ", " that ToString uses. The new code needs two imports: System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list that collects the chosen members. The doc comment of GetDescription now states all three outcomes. The stray tab and 12-space indentation around that method are brought back to the 8-space member indent used everywhere else in the class.

Take a [Flags] enum with Read = 1 carrying [Description("perm_read")] and Write = 2 carrying no attribute. The value Read | Write currently throws a NullReferenceException. With the new lines it yields the localized text for "perm_read", then ", ", then "Write". For a non-flags enum, the value 42 with no matching member currently throws. With the new lines it returns "42". Read alone gives the localized "perm_read" both before and after, and Write alone gives "Write" both before and after.

Tests should pin down four things. Declared members, with and without the attribute, keep their current text. A flags combination is joined in ascending order, and a declared composite member wins over its parts. A combination with leftover undeclared bits, and a zero value with no zero member, come back as ToString gives them. A signed flags enum with a negative member goes through the conversion without overflowing. ProvideValue needs no change, since it only ever passes declared values and so always takes the direct-field path.

@@ -1,8 +1,10 @@
 #pragma warning disable 1587
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Markup;
 using Harvester.CoreLocalization;
 
@@ -14,6 +16,9 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+
+        // Joins the descriptions of the members of a [Flags] combination, as Enum.ToString joins their names.
+        private const string FlagSeparator = ", ";
 
         /// <summary>
         /// contiene un nome e descrizione di un valore enumerato
@@ -92,26 +97,95 @@
                  }).ToArray();
         }
 
-	/// <summary>
-	/// Gets the description stored in the MemberDescription Attribute.
-	/// </summary>
-	/// <param name="enumValue">An enumeration value.</param>
-	/// <returns>If the attribute Property Description is set, the Description stored in the attribute. 
-	/// Otherwise the value converted to a string</returns>
-            public string GetDescription(object enumValue)
+        /// <summary>
+        /// Gets the description stored in the Description Attribute of the value's member.
+        /// </summary>
+        /// <param name="enumValue">An enumeration value.</param>
+        /// <returns>For a declared member, the localized Description if the attribute is set, otherwise its name.
+        /// For a combination of members of a [Flags] enum, the descriptions of those members joined with ", ".
+        /// Otherwise the value converted to a string.</returns>
+        public string GetDescription(object enumValue)
         {
-            // Finds the named field of the value; only the first DescriptionAttribute declared
-            // directly on it is used.
-            var descriptionAttribute = EnumType
-                .GetField(enumValue.ToString())
+            var name = enumValue.ToString();
+
+            // A declared member (or an alias of one) is found by the name ToString gives it.
+            var field = EnumType.GetField(name);
+            if (field != null)
+                return GetMemberDescription(field);
+
+            // A [Flags] combination prints as "A, B" and has no field of its own: describe each
+            // declared member it is made of.
+            if (EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var members = GetFlagMembers(enumValue);
+                if (members != null)
+                    return string.Join(FlagSeparator, members.Select(GetMemberDescription));
+            }
+
+            // Undefined values, and combinations the declared members cannot cover, keep their raw text.
+            return name;
+        }
+
+        private string GetMemberDescription(FieldInfo field)
+        {
+            // Only the first DescriptionAttribute declared directly on the member is used; its text is a
+            // localization key. Members without the attribute show their raw name, untranslated.
+            var descriptionAttribute = field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .FirstOrDefault() as DescriptionAttribute;
 
-            // The attribute text is a localization key; values without the attribute show their
-            // raw name, untranslated.
             return descriptionAttribute != null
                 ? LocalizationCore.GetLocString(descriptionAttribute.Description)
-                : enumValue.ToString();
+                : field.Name;
+        }
+
+        private FieldInfo[] GetFlagMembers(object enumValue)
+        {
+            var remaining = ToBits(enumValue);
+            if (remaining == 0)
+                return null;
+
+            // Largest members first, so a declared composite member is taken before its parts.
+            var candidates = EnumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new { Field = f, Bits = ToBits(f.GetValue(null)) })
+                .Where(m => m.Bits != 0)
+                .OrderByDescending(m => m.Bits);
+
+            var members = new List<FieldInfo>();
+            foreach (var candidate in candidates)
+            {
+                if ((remaining & candidate.Bits) != candidate.Bits)
+                    continue;
+
+                members.Add(candidate.Field);
+                remaining &= ~candidate.Bits;
+                if (remaining == 0)
+                    break;
+            }
+
+            // Bits left over mean the value is not made only of declared members.
+            if (remaining != 0)
+                return null;
+
+            // Listed from the smallest member up, as Enum.ToString lists the names.
+            members.Reverse();
+            return members.ToArray();
+        }
+
+        private ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    // Signed values are reinterpreted, so a negative member does not overflow.
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
         }
     }
 }
